The z/OS connection works out its platform version from the server version in two separate places: once when the model connection is initialised and once when the DBPLATFORMVERSION attribute is written. The two prefix chains are kept in step only by a comment, and both call StartsWith on ServerVersion directly, so a connection without a server version throws a NullReferenceException from either path. Please rework this so that the version mapping is defined once and both paths share it. A missing or empty server version should count as an unknown version rather than fail. Results for every known version must stay the same.

Today the class maps the server version string to a z/OS platform version twice. InitializeModelConnection runs an if/else chain over the prefixes "08", "09", "07" and "06" and assigns SERIES_ZOS_V8, V9, V7 or V6 to modelConn.DbPlatformVersion. If nothing matches, it returns and leaves the value the base put there. The DbPlatformVersion getter repeats the same four prefixes in the same order and returns the matching member's ToString(). When nothing matches, it returns DbPlatformVersion.Unknown.ToString(). The only thing tying the two together is the comment "Keep these prefixes in step with InitializeModelConnection". That comment also says an unmatched version yields NONE, while the code returns Unknown.

Both chains dereference ServerVersion with no check. If ServerVersion is null, both fail. InitializeModelConnection fails only after base.InitializeModelConnection has run and DbPlatformName has been set to OS390, which leaves the model half filled in. The getter fails while the XmlSerializer is writing the DBPLATFORMVERSION attribute. The parameterless constructor exists for deserialisation, and a connection built that way probably has no server version until something sets one. Writing such an object back out would then throw from inside the serializer.

I want one table of prefixes and their platform versions, and one lookup over it that both paths call. I am using two parallel static readonly arrays: the prefix strings and the matching db2vcxml.DbPlatformVersion values. They sit in the same order the chains use now, 08, 09, 07, 06. The prefixes do not overlap, so order cannot change a result, but keeping it makes the equivalence easy to check. Adding a later release then takes one entry in each array instead of two matching branches in two methods.

The lookup is a private method returning bool with the version in an out parameter. It always sets the out value to Unknown first, so a caller that does not care about success still gets the value the getter returned before. I did consider a nullable enum or a sentinel return. The out pattern reads more plainly next to the existing code, and it lets each caller keep its own rule for unmatched input. That matters because the two rules really do differ. InitializeModelConnection must leave the base's value untouched when there is no match, while the getter must report Unknown. Folding those into one rule would change either the model or the serialized attribute, and saved files may rely on that attribute, so both stay as they are.

The lookup first checks for a null or zero-length ServerVersion and returns false. Otherwise it walks the prefix table and calls StartsWith exactly as the chains do now. I keep the same overload on purpose, so the matching is the same for any non-null string, culture rules included. I read ServerVersion once into a local so the null check and the prefix tests work on the same value.

In InitializeModelConnection the four-branch chain shrinks to a call to the lookup. It assigns modelConn.DbPlatformVersion only when the lookup succeeds. The early returns in the old chain only ended the method, since nothing followed them, so dropping them changes nothing. The comment above the block still explains that unmatched input leaves the base's value. It now says null and empty are treated the same way instead of repeating the two-character explanation, which moves to the helper. The method's dev comment gains a third point saying that a null, empty or unrecognised ServerVersion leaves the base's version and does not throw. The ArgumentException for a null modelConn stays.

In the getter, the chain becomes a lookup whose boolean result is ignored, followed by returning the out value's ToString(). That gives the same strings as before for all four known prefixes and "Unknown" otherwise. The setter still forwards to base.DbPlatformVersion, so whatever was read from the file still lands in the base. I am fixing the inline comment so it says Unknown rather than NONE. The property's dev comment now also says that null or empty input yields Unknown.

Take ServerVersion "08.01.0005", which the V8 connection passes in. Before, the first branch matched in both places: the model gets SERIES_ZOS_V8 and the attribute reads SERIES_ZOS_V8. After, the lookup stops at index 0 with the same member, so both results are identical. For "06.00" from the V6 connection, the old chains fall through three branches to V6, and the new loop reaches index 3 and returns V6.

Now take a V10 connection, which probably passes the driver's ServerVersion, something like "10.01.0005". Before, no branch matches: the model keeps the base's version and the attribute reads "Unknown". After, the loop finds no prefix and returns false. InitializeModelConnection skips the assignment and the getter returns Unknown, so nothing changes there either. A null ServerVersion is the only input whose outcome changes. Before, both paths threw NullReferenceException. After, the model keeps the base's version and the attribute reads "Unknown". An empty string behaves the same in both versions: StartsWith fails on every prefix, and the explicit length check just gets there sooner.

Nothing outside the class needs to change. The public surface stays the same: the constructors, Options, DbPlatformName and the serialized attribute names. The VSConnectionZv* classes keep constructing DataConnZ with the same arguments. The table and helper are private, so the tests and example code that work with Options are unaffected. The class summary still holds, because both redeclared attributes are still derived.

Tests should cover each table entry through both paths: a connection built with "06.00", "07.00", "08.01.0005" and "09.01.0005" should give the matching SERIES_ZOS member in the model and the matching string from DbPlatformVersion. A version such as "10.01" should leave the model's value as the base set it while the getter reports "Unknown". Serialising a DataConnZ created with the parameterless constructor should write DBPLATFORMVERSION as Unknown instead of throwing, assuming ServerVersion is left null on that path, which I still have to confirm in the base. The existing Options checks for BuildOwner and BindOptions should keep passing unchanged.

The helper's doc comment takes over the note that only the characters covered by a prefix are compared, so "08" and any later "08..." release both map to V8. That keeps the one subtle point about the matching in the only place that does it.

@@ -13,6 +13,23 @@
     public class DataConnZ : DataConnDB2
     {
         private zOptions options;
+
+        /// <summary>
+        /// Server version prefixes recognised for z/OS and, at the same index, the platform
+        /// version each one maps to. InitializeModelConnection and DbPlatformVersion both
+        /// read these two tables, in this order.
+        /// </summary>
+        private static readonly string[] serverVersionPrefixes = new string[] {
+            "08", "09", "07", "06"
+        };
+
+        private static readonly db2vcxml.DbPlatformVersion[] platformVersions =
+            new db2vcxml.DbPlatformVersion[] {
+                db2vcxml.DbPlatformVersion.SERIES_ZOS_V8,
+                db2vcxml.DbPlatformVersion.SERIES_ZOS_V9,
+                db2vcxml.DbPlatformVersion.SERIES_ZOS_V7,
+                db2vcxml.DbPlatformVersion.SERIES_ZOS_V6
+            };
 
         /// <summary>
         /// The zSeries specific options of this connection. They are kept as a
@@ -50,6 +67,8 @@
         ///         1) Initializes the modelConn with the base connection information, the z/OS
         ///            platform name and the platform version derived from the server version.
         ///         2) Throws ArgumentException if the method is called with Null value for modelConn.
+        ///         3) A null, empty or unrecognised ServerVersion leaves the platform version set
+        ///            by the base; it does not throw.
         ///</dev> 
         /// <param name="modelConn"></param>
   public override void InitializeModelConnection (ref db2vcxml.DataConnection modelConn) {
@@ -61,49 +80,27 @@
     base.InitializeModelConnection (ref modelConn);
     modelConn.DbPlatformName = db2vcxml.DbPlatformName.OS390;
 
-		// Only the leading two characters of ServerVersion are tested, so "08" and any later
-		// "08..." release both map to V8. An unmatched prefix leaves DbPlatformVersion on
-		// modelConn as set by the base.
-		if (ServerVersion.StartsWith("08"))
+		// The version comes from the shared prefix table. An unmatched, null or empty
+		// ServerVersion leaves DbPlatformVersion on modelConn as set by the base.
+		db2vcxml.DbPlatformVersion platformVersion;
+		if (TryGetPlatformVersion(out platformVersion))
 		{
-			modelConn.DbPlatformVersion = db2vcxml.DbPlatformVersion.SERIES_ZOS_V8;
-      return;
+			modelConn.DbPlatformVersion = platformVersion;
 		}
-		else if (ServerVersion.StartsWith("09"))
-		{
-			modelConn.DbPlatformVersion = db2vcxml.DbPlatformVersion.SERIES_ZOS_V9;
-      return;
-		}
-		else if (ServerVersion.StartsWith("07"))
-		{
-			modelConn.DbPlatformVersion = db2vcxml.DbPlatformVersion.SERIES_ZOS_V7;
-      return;
-		}
-		else if (ServerVersion.StartsWith("06"))
-		{
-			modelConn.DbPlatformVersion = db2vcxml.DbPlatformVersion.SERIES_ZOS_V6;
-      return;
-		}
-		else return;
   }  // InitializeModelConnection ()
 
   /// <dev>
         ///         1) Provides the platform version of this connection, derived from the server version.
+        ///         2) A null, empty or unrecognised ServerVersion yields Unknown.
         ///</dev> 
     [XmlAttribute ("DBPLATFORMVERSION")]
     public override string DbPlatformVersion {
       get {
- 			// Keep these prefixes in step with InitializeModelConnection. Here an unmatched
- 			// version yields NONE rather than leaving a value unchanged.
- 			if (ServerVersion.StartsWith("08"))
-			  return (db2vcxml.DbPlatformVersion.SERIES_ZOS_V8.ToString());
-			else if (ServerVersion.StartsWith("09"))
-				return (db2vcxml.DbPlatformVersion.SERIES_ZOS_V9.ToString());
-			else if (ServerVersion.StartsWith("07"))
-				return (db2vcxml.DbPlatformVersion.SERIES_ZOS_V7.ToString());
-			else if (ServerVersion.StartsWith("06"))
-							return (db2vcxml.DbPlatformVersion.SERIES_ZOS_V6.ToString());
-				return (db2vcxml.DbPlatformVersion.Unknown.ToString());
+			// Same lookup as InitializeModelConnection. Here an unmatched, null or empty
+			// version yields Unknown rather than leaving a value unchanged.
+			db2vcxml.DbPlatformVersion platformVersion;
+			TryGetPlatformVersion(out platformVersion);
+			return (platformVersion.ToString());
       }  // get
       set {
         base.DbPlatformVersion = value;
@@ -123,5 +120,27 @@
         base.DbPlatformName = value;
       }
     }
+
+  /// <dev>
+  ///         1) Looks up the platform version for ServerVersion in the prefix table. Only the
+  ///            characters covered by a prefix are tested, so "08" and any later "08..."
+  ///            release both map to V8.
+  ///         2) Returns false, with version left at Unknown, when ServerVersion is null, empty
+  ///            or starts with no listed prefix.
+  ///</dev>
+  private bool TryGetPlatformVersion (out db2vcxml.DbPlatformVersion version) {
+    version = db2vcxml.DbPlatformVersion.Unknown;
+    string serverVersion = ServerVersion;
+    if (serverVersion == null || serverVersion.Length == 0) {
+      return false;
+    }
+    for (int i = 0; i < serverVersionPrefixes.Length; i++) {
+      if (serverVersion.StartsWith(serverVersionPrefixes[i])) {
+        version = platformVersions[i];
+        return true;
+      }
+    }
+    return false;
+  }  // TryGetPlatformVersion ()
 	}  // class DataConnZ
 }  // namespace
